The cyclops fights the same way from the first hit to the last: same patrol speed, same one to two seconds between shots, same shot sound. Nothing tells the player that it is nearly beaten, and the end of the fight has no extra tension. Once it is down to 40% of its starting health or less, it should patrol and fire half again as fast, with a noticeably higher shot sound. This should take hold at once, even between two shots, and end if it is healed back above that level. Designers need to tune it per prefab or turn it off. Above the threshold the fight should stay as it is.

At present nothing in the cyclops's behaviour depends on how much health it has left. Update builds its step from direction, speed and Time.deltaTime, and Shoot waits for Random.Range(1f, 2f) seconds before each shot. The pitch of sounds[1] is drawn from 0.98 to 1.02 every time. With the constructor's health of 5, a cyclops at 5 and a cyclops at 1 therefore move, shoot and sound alike. What I need is a second phase that is driven by health and touches those three values.

The first question is what "low" is measured against. A fixed number such as 2 would fit the constructor's value, but health can probably be given another value on a prefab, and then a fixed number would mean something different for each one. I prefer a fraction of the health the cyclops starts with, so I record health in Start as spawnHealth. By then the constructor has run and any prefab value has been applied. If some other code raises health after Start, the threshold stays tied to the earlier value. That is harmless, but it is worth checking whether anything does so.

The next question is whether to store the enraged state or derive it. A flag set at the moment of damage would be the obvious choice, but it would also have to be cleared wherever the cyclops is healed, and that healing probably happens in other code. Comparing health with spawnHealth * enrageHealthFraction on each use needs no such cooperation. When health rises above the line, the next check simply returns false. The cost is one multiplication and one comparison per call, which does not matter here.

The comparison is inclusive, so exactly 40% counts as enraged. With a starting health of 5 the line is at 2: a cyclops at 3 is calm and one at 2 is enraged. Before Start has run, spawnHealth is 0, so the line is also 0 and any positive health counts as calm. The same arithmetic gives designers the off switch, because a fraction of 0 can never be reached by a cyclops that still has health left.

For movement I multiply speed by a factor and leave the speed field itself alone. Writing a new value into speed would lose the designer's number and would need undoing after a heal. It would also interfere with callers that set the field, and I know that the enemy tests set speed to 0. Zero times 1.5 is still zero, so a cyclops that is pinned in place stays pinned. With speed 1, direction 1 and a frame of 0.02 seconds, the horizontal step is 0.02 units today at any health. It becomes 0.03 while enraged and stays 0.02 otherwise.

The faster step also affects the patrol bounds. The comment there says that the bounds reverse direction instead of clamping, so the position can pass 1.85 by one frame's step. That remains true, only the step is now up to half again as long, which means 0.03 instead of 0.02 in the example. I see no need for a clamp because of that. The bob term is computed from the position and does not use speed, so its 0.001 amplitude per frame does not change.

Shooting needs more thought. The simplest approach is to divide the random delay by the fire rate and keep WaitForSeconds. However, that fixes the delay when the wait begins, so a cyclops that becomes enraged just after drawing 2 seconds would stay slow for nearly all of that time. The task wants the change to take hold between shots as well. I therefore count the delay down frame by frame and subtract Time.deltaTime times the current fire rate.

Take a draw of 1.5 seconds. Today the shot comes after about 1.5 seconds whatever the health is. With the countdown it still takes about 1.5 seconds when calm, and about 1 second when enraged throughout. If the draw is 2 seconds and the cyclops becomes enraged after 1 second, the remaining second passes in about 0.67 seconds, so the shot comes after roughly 1.67 seconds instead of 2. WaitForSeconds and Time.deltaTime both follow the scaled game clock, so a pause that sets the time scale to 0 holds the countdown just as it holds the present wait. In the calm state the moment of a shot can shift by about a frame at most.

The delay is still drawn with one Random.Range call per cycle and the pitch with one per shot, in the same order, so the order of random draws within the loop does not change. For the sound I multiply the drawn pitch by 1.15 while enraged, which gives roughly 1.13 to 1.17 and keeps the small variation. The two ranges do not overlap, so the player can hear the difference. One point still has to be checked: how ubhShotCtrl.StartShotRoutine behaves if an earlier pattern is still running, because the shortest gap falls from 1 second to about 0.67 seconds.

The four tuning values become public fields beside speed and direction, as those are already set that way. Existing prefabs will pick up the initial values, so the phase is active for every Cyclops1 without any prefab work. That includes the left and right cyclops of the endless scene, which both use this prefab. The class name and the existing public members stay as they are, so the type switch in the host code is unaffected. A fire rate of 0 would stop the shots while enraged, so the comment on the fields says that the multipliers have to be positive.

Tests should pin down the threshold first: with a starting health of 5, the step is unchanged at 3 and 1.5 times as long at 2. A second case should raise health from 2 to 3 and expect the normal step again. For shooting, a test should cross the line in the middle of a wait and expect the shot earlier than the drawn delay. A last case should set the fraction to 0 and find no difference at health 1. The existing enemy test deals 1 damage, which leaves 4 of 5 if the health is the constructor's, so it should stay on the calm side.

@@ -1,8 +1,9 @@
 /*
  * Enemy that waits until its child calls StartSpawn, then after 1.9 s starts a shooting loop and 1
- * s later patrols horizontally between x = ±1.85 with a slight cosine bob. On death it marks the
- * child dead too, and its explosion is placed at the child's position before the whole object is
- * destroyed.
+ * s later patrols horizontally between x = ±1.85 with a slight cosine bob. While its health is at
+ * or below a fraction of its starting health it is enraged: it patrols and fires faster and its
+ * shot sound is higher. Healing it above that level ends the rage. On death it marks the child dead
+ * too, and its explosion is placed at the child's position before the whole object is destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
     public float speed = 1f;
     public float direction = 1f;
 
+    // The cyclops is enraged while its health is at or below this fraction of its starting health.
+    // 0 turns the enraged phase off.
+    public float enrageHealthFraction = 0.4f;
+
+    // Applied only while enraged. They have to be positive; 1 leaves the normal value unchanged.
+    public float enragedSpeedMultiplier = 1.5f;
+    public float enragedFireRateMultiplier = 1.5f;
+    public float enragedPitchMultiplier = 1.15f;
+
+    private float spawnHealth;
+
     public Cyclops1() {
         health = 5f;
         dropRate = 10f;
@@ -30,12 +42,14 @@
     void Start() {
         camera = GameObject.FindGameObjectWithTag("MainCamera");
         sounds = GetComponents<AudioSource>();
+        // Taken here rather than in the constructor, so that a health value set on the prefab counts.
+        spawnHealth = health;
     }
 
     void Update() {
         // Movement stops while the game is paused; isReady is set only by Spawn.
         if (isReady && !isDead && !GameIsPaused()) {
-            Vector3 change = Vector3.right * direction * speed * Time.deltaTime;
+            Vector3 change = Vector3.right * direction * CurrentSpeed() * Time.deltaTime;
             transform.Translate(new Vector3(change.x, 0.001f * Mathf.Cos(10 * transform.position.x), 0));
             // Bounds reverse direction rather than clamp, so the position can pass 1.85 by one
             // frame's step.
@@ -45,6 +59,25 @@
                 direction = -1f;
             }
         }
+    }
+
+    // Derived from the current health on every call instead of being stored, so that healing ends
+    // the enraged phase without any further bookkeeping.
+    private bool IsEnraged() {
+        return health <= spawnHealth * enrageHealthFraction;
+    }
+
+    private float CurrentSpeed() {
+        return IsEnraged() ? speed * enragedSpeedMultiplier : speed;
+    }
+
+    // How fast the delay between shots runs down, 1 being real game time.
+    private float CurrentFireRate() {
+        return IsEnraged() ? enragedFireRateMultiplier : 1f;
+    }
+
+    private float CurrentBasePitch() {
+        return IsEnraged() ? enragedPitchMultiplier : 1f;
     }
 
     public void StartSpawn() {
@@ -60,11 +93,18 @@
 
     IEnumerator Shoot() {
         while(!isDead) {
-            yield return new WaitForSeconds(Random.Range(1f, 2f));
+            // Counted down frame by frame instead of in one fixed wait, so that a change of the
+            // enraged state also affects the delay that is already running.
+            float delay = Random.Range(1f, 2f);
+            while (delay > 0f) {
+                yield return null;
+                delay -= Time.deltaTime * CurrentFireRate();
+            }
                 if (!isDead){
-                    // Plays the second AudioSource with pitch varied by up to 2% each shot, so the
-                    // object needs at least two AudioSources.
-                    sounds[1].pitch = Random.Range(0.98f, 1.02f);
+                    // Plays the second AudioSource with pitch varied by up to 2% each shot around
+                    // a base that is higher while enraged, so the object needs at least two
+                    // AudioSources.
+                    sounds[1].pitch = Random.Range(0.98f, 1.02f) * CurrentBasePitch();
                     sounds[1].Play();
                     ubhShotCtrl.StartShotRoutine();
                 }
